The vertical and horizontal scroll views are the same class written out twice; the only real difference is the orientation each one asks the factory for. Any change to scrolling, sizing or layout forwarding has to be made in both copies, and nothing flags it when one is missed. Please restructure this so the forwarding behaviour exists once and each view states only its orientation. Both views must keep their names, parameterless constructors, members and results, so existing callers need no change. It is fine if the two end up sharing a common public parent type.

The header comment already admits the problem: it calls the two classes thin wrappers that differ only in the orientation passed to the factory. That is a good description of one class with a parameter, yet the horizontal view carries its own full set of forwarding members, from Content and Padding through the scroll position and size requests to ScrollTo, OniOS and InvalidateLayout. None of them looks at the orientation. Each simply hands its value or call to the renderer.

The cost shows up whenever the forwarding changes. The size properties are the clearest case, because they are more than a plain pass-through: in the horizontal view the WidthRequest and HeightRequest setters skip the write while Renderer is null, and the getters do not check. The comment there explains this by saying "As in the vertical view", so a reader has to compare two places to know whether the rule still holds. If someone adjusts that rule in one class, the compiler has nothing to say about the other.

What I want is one class that owns the forwarding and two small ones that own the orientation. I turn the existing vertical body into an abstract AVOrientedScrollView, which keeps AVComponent as its base and still implements IAVScrollView and IAVSizeable. Its constructor takes the orientation and passes it to the factory. AVVerticalScrollView and AVHorizontalScrollView then derive from it and consist of a constructor each.

The tempting shortcut is to let the horizontal view derive from the vertical one, since the body is already there. I reject it because it makes a false statement in the type system: a horizontal view would pass any check for AVVerticalScrollView, and a method that accepts a vertical view would accept a horizontal one without complaint. Two siblings under a neutral parent keep the two types as distinct as they are today.

The other candidate is a single concrete scroll view with a public orientation argument. That would be the smallest design if nothing used the present names, but they are in use: the chart view and the tabs work with AVHorizontalScrollView, and the bottom sheet creates an AVVerticalScrollView with an object initializer. Keeping both names with their parameterless constructors means none of those places has to move.

I make the shared class abstract and its constructor protected on purpose. Nobody should create a scroll view without choosing one of the two named types, and an abstract class says so at compile time. It does have to be public, because a public class cannot derive from a less accessible one. So there is one new public type, and that is the one addition a caller could notice while browsing the API.

The sequence of construction stays as it is where it matters. Today new AVHorizontalScrollView() evaluates Pelbedor.Instance.Factory.AVScrollView(Orientation.Horizontal) and gives the result to the AVComponent constructor. Afterwards it passes Orientation.Horizontal to the shared constructor, which evaluates the same factory call with that value and gives the result to the same AVComponent constructor. The vertical view does likewise with Orientation.Vertical. The factory is asked exactly once per view in both arrangements.

There is a small language point in those derived constructors. Orientation is both the type and an inherited property of that type, so Orientation.Vertical inside a constructor initializer looks as if it might be read as a property access on an instance that does not exist yet. C# allows a simple name to mean either when the property and its type share it, and the present constructors already write Orientation.Vertical and Orientation.Horizontal in that position. Inheriting the property instead of declaring it does not change the rule.

Taking a scroll call through both forms: horizontal.ScrollTo(50, 0) currently runs the horizontal class's own ScrollTo, which calls Renderer.ScrollTo(50, 0). Under the new arrangement the call binds to the inherited method, which calls Renderer.ScrollTo(50, 0) on the renderer made for Orientation.Horizontal. For vertical.ScrollTo(0, 120) the renderer still receives 0 and 120. The shared method does not drop or clamp the coordinate of the other axis, and I extend its comment to say that both are forwarded for either orientation, since that remark used to sit in the horizontal copy.

The size requests deserve the same check, because they hide members of the base component with new. Setting WidthRequest to 320 on a horizontal view writes 320 to the renderer today, and skips the write if the renderer is null. Once the property is inherited, a variable typed AVHorizontalScrollView finds the nearest declaration first, which is the hiding one in the shared class and not the one further up in AVComponent. That depends on the shared class holding the same guarded setters, as the comment on the horizontal side says it does, and I confirm this before letting the duplicate go.

Renderer itself needs a little care. The horizontal class has a private, typed Renderer over base.Renderer, so outside code that reads Renderer from the view gets the base member; a display test does this on the vertical view and compares the result with a list's parent. The typed property in the shared class has to be private as well, for then neither derived view exposes anything different and that comparison keeps its meaning. Neither derived class needs the typed property, because neither has a member body left that would use it.

Source compatibility is straightforward, since inherited public members are found through the derived type just as declared ones are. Code that inspects only the members declared directly on a view through reflection would now find them on the parent. I consider that unlikely for a UI component, but it probably merits a quick search. The interfaces are still satisfied for both views, because a class inherits the implementations of its base.

The comments have to follow the structure. The header should describe one shared wrapper with two views on top, and the note on Orientation should say that the derived view supplies the value. The Y axis summary moves to the new vertical class, while the shared class gets a summary of its own. Leaving the old wording would be worse than having none, since it would keep telling readers that two parallel implementations exist.

For tests, the existing display checks already pin the most important outcome: after scrolling, the vertical view reports Orientation.Vertical with 0 and 120, and the horizontal one Orientation.Horizontal with 50 and 0. I would want one more that runs the same assertions over both views for Content, Padding, MaxSize and the two size requests, and one that confirms a horizontal view is not an AVVerticalScrollView. Together they fix what this restructuring must not disturb.

@@ -1,8 +1,8 @@
 /*
- * Two thin wrappers, one vertical and one horizontal, each built around a renderer that the
- * factory creates for a fixed orientation. Every property and method forwards to that renderer, so
- * scrolling, sizing and layout behavior live there. The two classes differ only in the orientation
- * passed to the factory.
+ * One shared wrapper around a scroll renderer, plus a vertical and a horizontal view on top of it.
+ * The factory creates the renderer for a fixed orientation. Every property and method forwards to
+ * that renderer, so scrolling, sizing and layout behavior live there. The two views add nothing but
+ * the orientation they pass to the shared constructor.
  */
 using System;
 using Pelbedor.Core;
@@ -10,9 +10,10 @@
 namespace Pelbedor.Components
 {
     /// <summary>
-    /// A component that represents a scrollview to the Y axis.
+    /// The part shared by the vertical and horizontal scrollviews. It forwards everything to a
+    /// renderer that the factory creates for the orientation a derived view passes in.
     /// </summary>
-    public class AVVerticalScrollView                  : AVComponent, IAVScrollView, IAVSizeable
+    public abstract class AVOrientedScrollView         : AVComponent, IAVScrollView, IAVSizeable
     {
         /// <summary>
         /// The base renderer viewed as IAVScrollView; every member below goes through it.
@@ -20,7 +21,8 @@
         private IAVScrollView                             Renderer
                                                     { get => (IAVScrollView)base.Renderer; }
         /// <summary>
-        /// Read-only here; it reflects the orientation given to the factory in the constructor.
+        /// Read-only here; it comes from the renderer, which the constructor requests with the
+        /// orientation supplied by the derived view.
         /// </summary>
         public Orientation                          Orientation
                                                     { get => Renderer.Orientation; } 
@@ -54,8 +56,9 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        public AVVerticalScrollView() 
-        : base(Pelbedor.Instance.Factory.AVScrollView(Orientation.Vertical))
+        /// <param name="orientation">The axis the renderer is created for.</param>
+        protected AVOrientedScrollView(Orientation orientation)
+        : base(Pelbedor.Instance.Factory.AVScrollView(orientation))
         { }
 
         /// <summary>
@@ -63,7 +66,8 @@
         /// </summary>
         public void ScrollTo(int x, int y)
         {
-            // Both coordinates go to the renderer as given; no clamping happens here.
+            // Both coordinates go to the renderer as given, whatever the orientation; no clamping
+            // happens here.
             Renderer.ScrollTo(x, y);
         }
 
@@ -80,68 +84,28 @@
     }
 
     /// <summary>
+    /// A component that represents a scrollview to the Y axis.
+    /// </summary>
+    public class AVVerticalScrollView                  : AVOrientedScrollView
+    {
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        public AVVerticalScrollView() 
+        : base(Orientation.Vertical)
+        { }
+    }
+
+    /// <summary>
     /// A component that represents a scrollview to the X axis.
     /// </summary>
-    public class AVHorizontalScrollView                : AVComponent, IAVScrollView, IAVSizeable
+    public class AVHorizontalScrollView                : AVOrientedScrollView
     {
-        /// <summary>
-        /// Same forwarding pattern as the vertical view, over a renderer created with
-        /// Orientation.Horizontal.
-        /// </summary>
-        private IAVScrollView                             Renderer
-                                                    { get => (IAVScrollView)base.Renderer; }
-        /// <summary>
-        /// Comes from the renderer, which the constructor requests with Orientation.Horizontal.
-        /// </summary>
-        public Orientation                          Orientation
-                                                    { get => Renderer.Orientation; } 
-        public AVComponent                          Content 
-                                                    { get => Renderer.Content; set => Renderer.Content = value; }
-        public Thickness                            Padding
-                                                    { get => Renderer.Padding; set => Renderer.Padding = value; }
-
-        public int                                  MaxSize
-                                                    { get => Renderer.MaxSize; set => Renderer.MaxSize = value; }
-
-        public float                                ScrollX
-                                                    { get => Renderer.ScrollX; }
-
-        public float                                ScrollY
-                                                    { get => Renderer.ScrollY; }
-
-        /// <summary>
-        /// As in the vertical view, only the setters guard against a null Renderer.
-        /// </summary>
-        public new int                              WidthRequest
-                                                    { get => Renderer.WidthRequest; set { if (Renderer != null) Renderer.WidthRequest = value; } }
-        public new int                              HeightRequest
-                                                    { get => Renderer.HeightRequest; set { if (Renderer != null) Renderer.HeightRequest = value; } }
-
         /// <summary>
         /// Constructor
         /// </summary>
         public AVHorizontalScrollView() 
-        : base(Pelbedor.Instance.Factory.AVScrollView(Orientation.Horizontal))
+        : base(Orientation.Horizontal)
         { }
-
-        /// <summary>
-        /// Scrolls to a specific position.
-        /// </summary>
-        public void ScrollTo(int x, int y)
-        {
-            // Both coordinates are forwarded even though this view was created for horizontal
-            // scrolling.
-            Renderer.ScrollTo(x, y);
-        }
-
-        public void OniOS(Action<IAVScrollViewiOS> action)
-        {
-            this.OniOS<IAVScrollViewiOS>(action);
-        }
-
-        public void InvalidateLayout()
-        {
-            Renderer.InvalidateLayout();
-        }
     }
 }
